The rules for cooldowns after a lucky dodge and after a glacial shell block are the same, yet they are written out twice, with the heroic and Summoner reductions as bare numbers. None of it can be checked without a live ability set and a random roll, and the warmth curve likewise needs a loaded level. State each passive rule once, including the passive-disabling check, and make cooldown odds, cooldown length and warmth bonus available from plain numbers. Gameplay results must stay as they are, except that a total chance of zero, which currently divides by zero, should simply start no cooldown.

ApplyLuckyDodgeCooldown and ApplyGlacialShellCooldown differ in only a few things: which PassiveFlag they require, where the total chance comes from, which constant is the passive's contribution, which constant is the base duration, and which CooldownType is added. Everything else is the same text twice. Both slice off the excess above 100, compute a share, roll 1 to 100, halve for heroic and then reduce for a Summoner. Anyone who retunes the Summoner reduction has to remember both bodies, and nothing fails if they forget one.

The numbers in those reductions are also out of place. The class keeps a long list of k_ constants for tuning, including the chances and durations these two methods read, but the heroic 50, the 17 per aux power level and the cap of 50 sit as literals in both bodies. They are tuning values like the others, so I want them beside the others under names that say what they do.

The second problem is that the arithmetic can't be asked for on its own. To learn the odds of a Luck cooldown at a given dodge chance, one needs an AbilitySet that returns that chance, and then all one sees is whether a cooldown was added after a random roll. The warmth formula has a similar shape: it sits behind a check on Demon.activeLevel and a walk over the sight tracker, so its curve can only be observed with characters standing in a level.

So I split out three pure calculations as public static methods: a passive's share of a total chance, a cooldown length from a base duration with the heroic state and aux power level, and a warmth bonus from an ignite count. The Apply methods keep their early returns, the chance lookup, the roll and the AddCooldown call. The warmth method keeps its counting loop and hands the count over.

I considered one shared private method that takes the cooldown type and does the whole job, AddCooldown included. It would be slightly shorter, but it would leave the odds tied to a roll and a side effect, which is half of what I want to fix. With the calculations separate, each Apply method is a lookup and one conditional call, and that is little enough repetition to accept.

The share calculation deserves the most care. Take a dodge chance of 110. Today sliceUnder is 10, and (20 - 10) * 100 / (110 - 10) gives 10, so a roll of 10 or less starts the cooldown. The shared method takes the same slice with Mathf.Max and gets the same 10. At a chance of 60 both give 33 by integer division. For glacial shell at 150, both give 50.

The raw formula can leave the range of a percentage. A dodge chance of 10 gives 200, and a chance of 130 gives -10. That is harmless for a roll between 1 and 100, but it is a poor answer from a method other code may call to display odds. I clamp to 0 through 100. The outcome of the roll can't change: any share of 100 or more already always succeeds, and any share of 0 or less already never does.

The one input that behaves differently is a total chance of exactly zero. Today the slice is zero too, so the divisor is zero and the integer division throws. Whether GetDodgeChance or GetBlockChance can return zero while the passive is present depends on how they apply penalties, which still has to be checked, but this arithmetic shouldn't rely on it. Negative totals already give a share of zero or below and so never start a cooldown. Treating zero the same way is the consistent choice, so totals at or below zero return a share of 0.

For the duration, the order of the two reductions matters because each one truncates. A heroic Summoner at aux level 2 with the 30 base goes to 15, then 15 * 66 / 100 gives 9. I keep heroic first and the Summoner step second, so the result is still 9. With the 40 base and aux level 3, 17 * 3 is 51, the cap holds it at 50, and 40 becomes 20 and then 10, as now.

The numeric duration method takes an aux level rather than a Summoner, so a caller without an entity can use it. A small private method reads heroic from the user and passes zero as the aux level for anyone who isn't a Summoner. Multiplying by 100 and dividing by 100 leaves the value alone, so a plain heroic user still gets 15 from 30 and a non-heroic one still gets 30. I keep the existing `is` check for the Summoner test, since a null comparison on a Unity object has its own meaning.

The warmth formula moves without being reshaped. Two ignites still sum to 120 + 132 = 252 and divide by 5 to give 50, and three give 396 / 6 = 66. A count of zero or less returns 0, which covers the case the old trailing return handled. AbilitySet adds this bonus to a regen percentage and Damageable multiplies it by ten, so even a small rounding difference would reach both. That is a good reason to keep the loop and the single final division as they are.

GetFlags and GetAddedEffects repeat the same three-part condition about the turn-off setting and passive-disabling enchantments. It is the same kind of duplication, and the two answers must always agree, so it becomes one private method that both call. The order of the checks stays, so the enchantable is still only read when the setting is on. Each getter still returns a fresh empty list when turned off and the component's own list otherwise.

The signatures of the existing public methods don't move. ActiveAbility calls both Apply methods with a user, an attack source or ability, and an ability set, and those calls compile and act as before. The random sequence is preserved as well: each Apply method still makes exactly one roll once it passes its early return, including when the share is zero. The comments that described the helpers as doing this arithmetic themselves have to be brought into line.

A test should now pin the numbers directly. For the share with a contribution of 20, I'd cover totals of 0, 10, 20, 60, 110 and 120, expecting 0, 100, 100, 33, 10 and 0. For a contribution of 100, totals of 100, 150 and 200 should give 100, 50 and 0. Durations need the plain, heroic, and heroic with aux level 2 and 3 cases. Warmth needs counts 0 through 3, expecting 0, 30, 50 and 66. None of the chance or warmth cases needs a scene or a seeded roll.

@@ -2,9 +2,11 @@
  * Component holding the passive flags and extra conditional effects an entity gains, plus shared
  * tuning constants and static helpers for passive rules. GetFlags and GetAddedEffects return the
  * configured lists unless the component is set to switch off while the entity has a
- * passive-disabling enchantment. The static helpers roll the cooldowns that follow a lucky dodge
- * or a glacial shell block, using the same share-of-chance calculation and the same heroic and
- * Summoner reductions. They also compute the warmth bonus from nearby ignited characters.
+ * passive-disabling enchantment. Static helpers work out, from plain numbers, a passive's share of
+ * a dodge or block chance, the length of a passive cooldown after the heroic and Summoner
+ * reductions, and the warmth bonus for a count of ignited characters. The rolls that follow a lucky
+ * dodge or a glacial shell block both use the first two, and the warmth bonus of an entity uses
+ * the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	
 	/// <summary>
 	/// Tuning values for passive rules; the helpers in this class read the lucky dodge, glacial
-	/// shell and warmth entries.
+	/// shell, warmth and passive cooldown entries.
 	/// </summary>
 	public const int k_broadTypeBlockChance = 20;
 	public const int k_diehardBaseCooldownChance = 10;
@@ -99,6 +101,12 @@
 	public const int k_determinationBonus = 20;
 	public const int k_greatHealerBonus = 50;
 	
+	// Reductions shared by every cooldown that a passive starts on its own user. The heroic value
+	// is the percentage that remains; the Summoner values are percentages taken away.
+	public const int k_passiveCooldownHeroicPercent = 50;
+	public const int k_passiveCooldownReductionPerAux = 17;
+	public const int k_passiveCooldownMaximumAuxReduction = 50;
+	
 	/// <summary>
 	/// When set, both getters return empty lists while the entity has any passive-disabling
 	/// enchantment.
@@ -116,29 +124,31 @@
 	/// </summary>
 	public List<PassiveFlag> GetFlags( Entity entity )
 	{
-		if (m_turnOffIfDisabled
+		if (IsTurnedOffFor(entity))
+			return new List<PassiveFlag>(0);
+		
+		return m_passiveFlags;
+	}
+	
+	/// <summary>
+	/// Uses the same gating as GetFlags, applied to the extra conditional effects.
+	/// </summary>
+	public List<ConditionalEffect> GetAddedEffects( Entity entity )
+	{
+		if (IsTurnedOffFor(entity))
+			return new List<ConditionalEffect>(0);
+		
+		return m_addedEffects;
+	}
+	
+	/// <summary>
+	/// The gate behind both getters, so flags and added effects always switch off together.
+	/// </summary>
+	private bool IsTurnedOffFor( Entity entity )
+	{
+		return m_turnOffIfDisabled
 			&& entity.enchantable != null
-			&& entity.enchantable.AnyPassiveDisablingEnchantment())
-		{
-			return new List<PassiveFlag>(0);
-		}
-		
-		return m_passiveFlags;
-	}
-	
-	/// <summary>
-	/// Uses the same gating as GetFlags, applied to the extra conditional effects.
-	/// </summary>
-	public List<ConditionalEffect> GetAddedEffects( Entity entity )
-	{
-		if (m_turnOffIfDisabled
-			&& entity.enchantable != null
-			&& entity.enchantable.AnyPassiveDisablingEnchantment())
-		{
-			return new List<ConditionalEffect>(0);
-		}
-		
-		return m_addedEffects;
+			&& entity.enchantable.AnyPassiveDisablingEnchantment();
 	}
 	
 	/// <summary>
@@ -178,6 +188,51 @@
 	} );
 	
 	/// <summary>
+	/// Percentage (0 to 100) of a total dodge or block chance that is owed to one passive
+	/// contributing passiveChance to it. Any excess of the total over 100 is taken out of the
+	/// passive's part first. A total of 0 or less owes nothing to the passive.
+	/// </summary>
+	public static int GetPassiveShareOfChance( int totalChance, int passiveChance )
+	{
+		if (totalChance <= 0)
+			return 0;
+		
+		// A passive worth 20 has 20*100/60 = 33 of a total of 60, and (20-10)*100/100 = 10 of a
+		// total of 110.
+		int sliceUnder = Mathf.Max( 0, totalChance - 100 );
+		int share = (passiveChance - sliceUnder) * 100 / (totalChance - sliceUnder);
+		return Mathf.Clamp( share, 0, 100 );
+	}
+	
+	/// <summary>
+	/// Length of a passive cooldown after the heroic reduction and then the aux power reduction.
+	/// Pass an auxPowerLevel of 0 for anyone who is not a Summoner.
+	/// </summary>
+	public static int GetPassiveCooldownDuration( int baseDuration, bool heroic, int auxPowerLevel )
+	{
+		int cooldown = baseDuration;
+		if (heroic)
+			cooldown = (cooldown * k_passiveCooldownHeroicPercent) / 100;
+		
+		// Each step rounds down, so the order matters: a heroic 30 becomes 15, and aux level 2
+		// then gives 15*66/100 = 9. Aux level 3 and above hits the cap.
+		int auxReduction = Mathf.Min( k_passiveCooldownMaximumAuxReduction, auxPowerLevel * k_passiveCooldownReductionPerAux );
+		return cooldown * (100 - auxReduction) / 100;
+	}
+	
+	/// <summary>
+	/// Reads the heroic state and aux power level from the user of the passive.
+	/// </summary>
+	private static int GetPassiveCooldownDurationForEntity( Entity user, int baseDuration )
+	{
+		int auxPowerLevel = 0;
+		if (user is Summoner)
+			auxPowerLevel = (user as Summoner).auxPowerLevel;
+		
+		return GetPassiveCooldownDuration( baseDuration, user.heroic, auxPowerLevel );
+	}
+	
+	/// <summary>
 	/// Rolls whether a dodge starts the Luck cooldown, returning at once when there is no ability
 	/// set or it lacks LuckyDodge.
 	/// </summary>
@@ -186,32 +241,12 @@
 		if (abilitySet == null || !abilitySet.HasPassiveFlag(PassiveFlag.LuckyDodge))
 			return;
 		
-		// Decide if the lucky dodge cooldown applies by slicing all above 100 chance out of the total clips possible
-		
-		int sliceUnder = 0;
+		// The cooldown is as likely as the dodge was lucky. From a dodge chance of 120 up, luck has
+		// no share left and the cooldown never starts.
 		int chance = abilitySet.GetDodgeChance(attackSource, false);
-		if (chance > 100)
-			sliceUnder = chance - 100;
-		
-		// Computes the lucky-dodge share of the dodge chance, with any excess over 100 removed
-		// from both parts. Chance 60 gives 20*100/60 = 33, and chance 110 gives (20-10)*100/100 =
-		// 10. Chance 120 or more gives 0 or less, so no cooldown ever starts.
-		int cooldownChance = (PassiveBenefit.k_luckyDodgeChance - sliceUnder) * 100 / (chance - sliceUnder);
 		// Random.Range with ints excludes the upper bound, so the roll runs from 1 to 100.
-		if (Random.Range(1,101) <= cooldownChance)
-		{
-			int cooldown = PassiveBenefit.k_luckyDodgeCooldownDuration;
-			// Heroic halves 30 to 15. A Summoner then loses 17% per aux power level, capped at
-			// 50%, so level 2 turns 15 into 15*66/100 = 9.
-			if (user.heroic)
-				cooldown = (cooldown * 50) / 100;
-			if (user is Summoner)
-			{
-				Summoner summoner = user as Summoner;
-				cooldown = cooldown * (100-Mathf.Min( 50, summoner.auxPowerLevel * 17 ))/100;
-			}
-			abilitySet.AddCooldown( CooldownType.Luck, cooldown );
-		}
+		if (Random.Range(1,101) <= GetPassiveShareOfChance( chance, k_luckyDodgeChance ))
+			abilitySet.AddCooldown( CooldownType.Luck, GetPassiveCooldownDurationForEntity( user, k_luckyDodgeCooldownDuration ) );
 	}
 	
 	/// <summary>
@@ -223,34 +258,16 @@
 		if (abilitySet == null || !abilitySet.HasPassiveFlag(PassiveFlag.GlacialShell))
 			return;
 		
-		// Decide if the cold cooldown applies by slicing all above 100 chance out of the total clips possible
-		
-		int sliceUnder = 0;
+		// Glacial shell contributes 100, so any block chance from 1 to 100 always triggers the
+		// cooldown, and a chance of 150 triggers it half the time.
 		int chance = abilitySet.GetBlockChance(attackAbility.resistanceType);
-		if (chance > 100)
-			sliceUnder = chance - 100;
-		
-		// Glacial shell contributes 100, so any chance up to 100 gives 100 and always triggers.
-		// Chance 150 slices off 50 and gives 50*100/100 = 50.
-		int cooldownChance = (PassiveBenefit.k_glacialShellBlockChance - sliceUnder) * 100 / (chance - sliceUnder);
-		if (Random.Range(1,101) <= cooldownChance)
-		{
-			int cooldown = PassiveBenefit.k_glacialShellCooldownDuration;
-			if (user.heroic)
-				cooldown = (cooldown * 50) / 100;
-			if (user is Summoner)
-			{
-				Summoner summoner = user as Summoner;
-				// Aux level 3 hits the 50% cap, so a heroic Summoner's 20 becomes 10.
-				cooldown = cooldown * (100-Mathf.Min( 50, summoner.auxPowerLevel * 17 ))/100;
-			}
-			abilitySet.AddCooldown( CooldownType.Cold, cooldown );
-		}
+		if (Random.Range(1,101) <= GetPassiveShareOfChance( chance, k_glacialShellBlockChance ))
+			abilitySet.AddCooldown( CooldownType.Cold, GetPassiveCooldownDurationForEntity( user, k_glacialShellCooldownDuration ) );
 	}
 
 	/// <summary>
-	/// Counts other visible characters carrying Ignite, returning 0 when the entity is not in the
-	/// active level or has no sight tracker.
+	/// Counts other visible characters carrying Ignite and returns the warmth bonus for that count,
+	/// or 0 when the entity is not in the active level or has no sight tracker.
 	/// </summary>
 	public static int GetWarmthBonusForEntity( Entity entity )
 	{
@@ -268,19 +285,26 @@
 				++igniteCount;
 		}
 		
-		if (igniteCount > 0)
-		{
-			int numerator = 0;
-			for (int i = 0; i < igniteCount; ++i)
-				numerator += k_warmthBaseNumerator + (i * k_warmthNumeratorIncrement);
-			// One ignite gives 120/4 = 30, two give 252/5 = 50, and three give 396/6 = 66, so each
-			// extra ignite adds less than the one before.
-			numerator /= k_warmthBaseDenominator + ((igniteCount - 1) * k_warmthDenominatorIncrement);
-			
-			return numerator;
-		}
-		
-		return 0;
+		return GetWarmthBonusForIgniteCount( igniteCount );
+	}
+	
+	/// <summary>
+	/// Warmth bonus for a number of ignited characters, without looking at any level. A count of 0
+	/// or less gives no bonus.
+	/// </summary>
+	public static int GetWarmthBonusForIgniteCount( int igniteCount )
+	{
+		if (igniteCount <= 0)
+			return 0;
+		
+		int numerator = 0;
+		for (int i = 0; i < igniteCount; ++i)
+			numerator += k_warmthBaseNumerator + (i * k_warmthNumeratorIncrement);
+		
+		// One ignite gives 120/4 = 30, two give 252/5 = 50, and three give 396/6 = 66, so each
+		// extra ignite adds less than the one before.
+		int denominator = k_warmthBaseDenominator + ((igniteCount - 1) * k_warmthDenominatorIncrement);
+		return numerator / denominator;
 	}
 	
 }
